The four shared properties a Z-Wave room owns are spelled out separately wherever the trimmer deletes, renames or creates them, and each of those places also checks the driver for itself. Adding or changing a room property means keeping every list in step by hand. A missed one leaves properties that are created but never renamed or deleted. We want a room's properties, including their data point type, and the driver they apply to, stated once and followed by all three steps. Property names, types, order, messages and list handling must stay exactly as they are today.

The knowledge of which shared properties a room owns is scattered. The removal loop in Trim names four suffix keys, the creation loop names the same four, and the rename code names them twice more, once for the old names and once for the new ones. That makes sixteen string literals for four facts. The comment in the removal loop admits it: the same keys are used for removing, renaming and creating, so all three places must change together.

Nothing in the code enforces that rule. A key that is added to the creation block but forgotten in the removal block gives every new room a property that stays behind when the room goes. Forgotten in the rename block, it leaves a property under the room's old name, and a later removal then looks it up under the new name and only logs that it is not found. None of this fails at compile time, and a plain add-a-room check looks fine.

The rename block has a further trap of its own. It fills oldspnames and newspnames by hand and pairs them by index, so the two sequences must have the same length and the same order. Swap two lines in just one of them and a humidity property would be given the light property's name. Add a fifth line only to oldspnames and the loop, bounded by oldspnames.Count, asks for an entry newspnames does not have.

The driver rule is repeated as well. Each of the three blocks tests driver == Driver.Engine2016 on its own. If another driver ever gets room properties, three conditions have to be widened together, with the same kind of quiet damage if one is missed.

What I want is one table with a row per property, and one method that answers which rows apply to a driver. I introduce a small private class, RoomSpDefinition, that holds the suffix key and the data point type and builds the name for a given room through HelperFunctions.GetRoomSpName. RoomSps is the table of four rows, and GetRoomSpDefinitions returns it for Engine2016 and an empty array for anything else.

A plain array of suffix strings would be shorter, and it would cure most of the repetition. It would leave the data point type behind in the creation loop, though. All four properties use DataPoint2OctetFloatValue today, but a property of another type would then need a special case beside the table, which is how the facts drift apart again. Keeping the type in the row costs one field and makes the row a full description of what varies between properties.

I also consider having a helper return ready-made arrays of names for a room. Removal would read well with that, but the rename step would still walk two arrays by index, and creation would need the type from somewhere else. Iterating over the definitions lets the rename step ask one row for both the old and the new name, so the pairing holds by construction and the index disappears.

Take a room that is gone, with the driver at Engine2016. The present lines call RemoveSp four times, with the names for SpSuffixRoomHumidity, SpSuffixRoomLight, SpSuffixRoomTemperature and SpSuffixRoomThermostat, and then take the room out of oldList. The new loop walks the four rows in that same order, makes the same four calls and reaches the same RemoveCandidate. With any other driver the present condition skips the calls, and the new loop has no rows to visit. The room leaves oldList in both cases.

Now take a matched room whose name goes from Kitchen to Office under Engine2016. Today the code collects four old names from oldRoomClone and four new ones from newRoomClone and compares them pair by pair. With the table, each row gives its old name from oldRoomClone and its new name from newRoomClone, and the same comparison follows. If the humidity name for Office is free, ChangeSharedPropertyName runs at once; if it is taken, a SwapCandidate is stored in Swaps under sp.Name. Both branches receive the same values as before.

The clones have to stay. CopyFrom overwrites the stored room before any name is built, so asking the live old room for its name would give the new one and no rename would be noticed. One small difference in timing remains: today all eight names are built before the first rename, while the new loop builds each pair just before using it. GetRoomSpName probably depends only on the room and the key, so this should make no difference, but that is worth a quick look before merging.

For creation, each row passes its name and its DataPointType to AddSharedProperty, and the three null arguments and two false arguments stay as they are. They are the same for all four properties and describe how this class registers them, so I see no reason to carry them in the table. The room still joins oldList after its properties exist, which matters because a later Trim relies on finding it there.

Callers should notice nothing. Trim keeps its signature, and everything I introduce is private. The warning for a property that is missing during a rename keeps its text and still carries the old name. The order of rows in RoomSps is the order in which properties are handled, so I keep humidity, light, temperature, thermostat and say in a comment that the order counts.

A few comments need attention along the way. The warning that three places must change together is no longer true, and neither is the explanation of why index i pairs two names. The header gains a sentence saying where the room properties are defined, because that is the first thing someone adding a property needs to know.

A test should use a fake property bag and facade and record the calls. With Engine2016, one new room should give four AddSharedProperty calls in table order, each with DataPoint2OctetFloatValue; renaming that room should give four renames from exactly those names; dropping it should look up and delete the four renamed properties. Two rooms trading names should queue changes instead of renaming at once. With another driver the bag should see no property added, renamed or removed while oldList still follows newList. Checking the full life of a room matters most, since that is where separate lists would disagree.

@@ -6,6 +6,8 @@
  * collects rooms found only in the new list. Trim then registers properties for those rooms and
  * adds them to oldList, so oldList ends up matching newList. Properties are created, renamed or
  * deleted only when the driver is Engine2016, but the lists are updated for every driver.
+ * Which properties a room owns is defined once, in RoomSps, and GetRoomSpDefinitions decides for
+ * which driver they apply. Removing, renaming and creating all follow these two.
  */
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Definitions.Communication;
@@ -26,6 +28,48 @@
 
     public class ZWaveRoomsSharedPropertyCandidateListTrimmer
     {
+        /// <summary>
+        /// Describes one shared property that every room owns: the suffix key its name is built
+        /// from and the data point type it is registered with.
+        /// </summary>
+        private sealed class RoomSpDefinition
+        {
+            private readonly string suffixKey;
+            public readonly Type DataPointType;
+
+            public RoomSpDefinition(string suffixKey, Type dataPointType)
+            {
+                this.suffixKey = suffixKey;
+                DataPointType = dataPointType;
+            }
+
+            public string GetSpName(ZWaveRoom room)
+            {
+                return HelperFunctions.GetRoomSpName(room, suffixKey);
+            }
+        }
+
+        // The properties of a room, one row each. They are removed, renamed and created in this
+        // order. A new room property needs a row here and nothing else in this class.
+        private static readonly RoomSpDefinition[] RoomSps =
+        {
+            new RoomSpDefinition("SpSuffixRoomHumidity", typeof(DataPoint2OctetFloatValue)),
+            new RoomSpDefinition("SpSuffixRoomLight", typeof(DataPoint2OctetFloatValue)),
+            new RoomSpDefinition("SpSuffixRoomTemperature", typeof(DataPoint2OctetFloatValue)),
+            new RoomSpDefinition("SpSuffixRoomThermostat", typeof(DataPoint2OctetFloatValue))
+        };
+
+        private static readonly RoomSpDefinition[] NoRoomSps = new RoomSpDefinition[0];
+
+        /// <summary>
+        /// Returns the properties a room owns under the given driver. Only Engine2016 has room
+        /// properties; for every other driver the result is empty.
+        /// </summary>
+        private static RoomSpDefinition[] GetRoomSpDefinitions(Driver driver)
+        {
+            return driver == Driver.Engine2016 ? RoomSps : NoRoomSps;
+        }
+
         public static void Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, Driver driver, ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, IComponentCommunicationFacade cfac)
         {
             // Filled by CompareListsAndUpdateEqualSharedProperties with the rooms oldList does not
@@ -38,15 +82,9 @@
             foreach (ISharedPropertyCandidate candidate in RemoveCandidates)
             {
                 ZWaveRoom room = (ZWaveRoom)candidate;
-                // Each room owns four properties, named by GetRoomSpName from the room and a
-                // suffix key. The same four keys are used for removing, renaming and creating, so
-                // all three places must change together.
-                if (driver == Driver.Engine2016)
-                {
-                    RemoveSp(candidate, spbag, cfac, HelperFunctions.GetRoomSpName(room, "SpSuffixRoomHumidity"));
-                    RemoveSp(candidate, spbag, cfac, HelperFunctions.GetRoomSpName(room, "SpSuffixRoomLight"));
-                    RemoveSp(candidate, spbag, cfac, HelperFunctions.GetRoomSpName(room, "SpSuffixRoomTemperature"));
-                    RemoveSp(candidate, spbag, cfac, HelperFunctions.GetRoomSpName(room, "SpSuffixRoomThermostat"));
+                foreach (RoomSpDefinition definition in GetRoomSpDefinitions(driver))
+                {
+                    RemoveSp(candidate, spbag, cfac, definition.GetSpName(room));
                 }
                 // The room leaves oldList for any driver, even when a property could not be
                 // removed, because RemoveSp logs its failures and does not throw them.
@@ -59,15 +97,11 @@
             foreach (var candidate in NewCandidates)
             {
                 ZWaveRoom room = (ZWaveRoom)candidate;
-                if (driver == Driver.Engine2016)
-                {
-                    // Every new room gets its four properties with a two-octet float data point
-                    // type and no receive handler, under the same names that removal and renaming
-                    // build.
-                    spbag.AddSharedProperty(delcompid, HelperFunctions.GetRoomSpName(room, "SpSuffixRoomHumidity"), typeof(DataPoint2OctetFloatValue), null, null, null, false, false);
-                    spbag.AddSharedProperty(delcompid, HelperFunctions.GetRoomSpName(room, "SpSuffixRoomLight"), typeof(DataPoint2OctetFloatValue), null, null, null, false, false);
-                    spbag.AddSharedProperty(delcompid, HelperFunctions.GetRoomSpName(room, "SpSuffixRoomTemperature"), typeof(DataPoint2OctetFloatValue), null, null, null, false, false);
-                    spbag.AddSharedProperty(delcompid, HelperFunctions.GetRoomSpName(room, "SpSuffixRoomThermostat"), typeof(DataPoint2OctetFloatValue), null, null, null, false, false);
+                // Every new room gets its properties without a receive handler, under the same
+                // names that removal and renaming build.
+                foreach (RoomSpDefinition definition in GetRoomSpDefinitions(driver))
+                {
+                    spbag.AddSharedProperty(delcompid, definition.GetSpName(room), definition.DataPointType, null, null, null, false, false);
                 }
                 // The room is added after its properties, so a later Trim finds it in oldList and
                 // can rename or remove them.
@@ -137,50 +171,38 @@
 
                     if (oldName != newName)
                     {
-                        StringList oldspnames = new StringList();
-                        StringList newspnames = new StringList();
-                        if (driver == Driver.Engine2016)
+                        // Each definition builds both the old and the new name of its property, so
+                        // the two always belong together. For drivers without room properties the
+                        // loop does nothing.
+                        foreach (RoomSpDefinition definition in GetRoomSpDefinitions(driver))
                         {
-                            oldspnames.Add(HelperFunctions.GetRoomSpName(oldRoomClone, "SpSuffixRoomHumidity"));
-                            oldspnames.Add(HelperFunctions.GetRoomSpName(oldRoomClone, "SpSuffixRoomLight"));
-                            oldspnames.Add(HelperFunctions.GetRoomSpName(oldRoomClone, "SpSuffixRoomTemperature"));
-                            oldspnames.Add(HelperFunctions.GetRoomSpName(oldRoomClone, "SpSuffixRoomThermostat"));
-                            newspnames.Add(HelperFunctions.GetRoomSpName(newRoomClone, "SpSuffixRoomHumidity"));
-                            newspnames.Add(HelperFunctions.GetRoomSpName(newRoomClone, "SpSuffixRoomLight"));
-                            newspnames.Add(HelperFunctions.GetRoomSpName(newRoomClone, "SpSuffixRoomTemperature"));
-                            newspnames.Add(HelperFunctions.GetRoomSpName(newRoomClone, "SpSuffixRoomThermostat"));
-                        }
-
-                        // Both name lists are filled in the same suffix order, so index i pairs a
-                        // property's old and new name. For other drivers both lists are empty and
-                        // the loop does nothing.
-                        for (int i = 0; i < oldspnames.Count; i++)
-                        {
-                            if (oldspnames[i] != newspnames[i])
+                            string oldspname = definition.GetSpName(oldRoomClone);
+                            string newspname = definition.GetSpName(newRoomClone);
+                            if (oldspname != newspname)
                             {
-                                SharedProperty sp = spbag.GetSharedPropertyByInternalName(oldspnames[i]);
+                                SharedProperty sp = spbag.GetSharedPropertyByInternalName(oldspname);
                                 if (sp != null)
                                 {
                                     //Say, through all GUIs to do a 'Swap', the following changes!!!
-                                    if (spbag.ExistSharedProperty(newspnames[i]))
+                                    if (spbag.ExistSharedProperty(newspname))
                                     {
                                         // Example: rooms A and B trade names. Renaming A's
                                         // humidity property to B's old name would clash while B's
                                         // property still holds it. So the change is queued, and
                                         // B's matching rename is queued in the same way.
-                                        SwapCandidate sc = SwapCandidate.Create(sp.SPID, sp.Name, newspnames[i]);
+                                        SwapCandidate sc = SwapCandidate.Create(sp.SPID, sp.Name, newspname);
                                         Swaps[sp.Name] = sc;
                                     }
                                     else
                                     {
                                         // The target name is free, so the rename takes effect at
                                         // once.
-                                        spbag.ChangeSharedPropertyName(sp.SPID, sp.Name, newspnames[i]);
+                                        spbag.ChangeSharedPropertyName(sp.SPID, sp.Name, newspname);
                                     }
                                 }
                                 else
                                 {
-                                    SimpleTrace.Warning("Shared Property not found: " + oldspnames[i]);
+                                    SimpleTrace.Warning("Shared Property not found: " + oldspname);
                                 }
 
                             }
